The CPLD user code can only be written and read as a raw byte array, although callers naturally hold it as one 32-bit number. Each caller must pack and unpack the bytes itself and choose an order, so two of them can disagree on the same code. Please let callers write and read it as a number, most significant byte first, leaving the byte-array calls as they are.

CpldWriteUserCode takes a byte[] Data, and CpldReadUserCode gives one back through an out parameter. Neither signature says how those bytes relate to a number. A caller that holds the user code as a UInt32, to compare it with an expected value or print it in hex, has to do the conversion on its own. The obvious shortcut, BitConverter, follows the host's byte order, so on a little-endian machine 0x12345678 becomes 78 56 34 12. Another caller that shifts by hand may well produce 12 34 56 78. Both compile, and a code written by one and read by the other comes out reversed.

I want one agreed conversion next to the two calls, so I add a numeric form of each, CpldWriteUserCodeValue and CpldReadUserCodeValue. They fix the order as most significant byte first, which makes the hex text of the number match the bytes in array order. Explicit shifts keep that independent of the host. The protocol stream can probably carry a UInt32 directly as well, but its byte order would have to be checked, and it could differ from what someone dumping the array expects to see. Converting in the open settles the question where a reader can see it.

Both new methods go through the existing byte-array calls instead of building a request of their own. The opcode, the reply size and the parsing then stay in one place, and since the methods are virtual, an override of the byte-array form also serves the numeric one. I use separate names and not overloads: a read overload that differs only in the type of its first out parameter would make a call written with out var ambiguous. The byte-array signatures stay untouched, so existing callers still compile against them.

For writing, 0x12345678 today has to be turned into an array by the caller; with the new method it becomes 12 34 56 78 and goes to CpldWriteUserCode. For reading, an array of 00 00 00 2A today is left for the caller to interpret, while the new method gives 42. The shifts work on UInt32, so a first byte of 0x80 or above gives a large positive number with no sign trouble. Each byte is masked before the cast, so the narrowing also holds if the project is built with overflow checks. When the read fails, the method returns false and the number is 0. Since 0 may also be a genuine user code, the return value has to be checked first. Status is passed through without being judged, so a true return with an unhappy status still needs the caller's attention.

A test should override the byte-array methods in a subclass and pin the exact array for 0x12345678, the number for FF 00 00 01, which is 0xFF000001, and a round trip. It should also cover a false read leaving 0, and Status arriving unchanged in both directions. The assembly relies on a successful read supplying four bytes, which the existing call probably guarantees by asking the stream for exactly that many.

@@ -512,6 +512,24 @@
         }
 
         /// <summary>
+        /// Numeric form of CpldWriteUserCode, sending the same command. The most significant byte
+        /// of UserCode comes first in the data, whatever the byte order of the host.
+        /// </summary>
+        public virtual bool CpldWriteUserCodeValue(
+            UInt32 UserCode,
+            out byte Status)
+        {
+            byte[] Data = new byte[]
+            {
+                (byte)((UserCode >> 24) & 0xFF),
+                (byte)((UserCode >> 16) & 0xFF),
+                (byte)((UserCode >> 8) & 0xFF),
+                (byte)(UserCode & 0xFF)
+            };
+            return CpldWriteUserCode(Data, out Status);
+        }
+
+        /// <summary>
         /// Writes a user code taken from Data, and the reply is only a status byte.
         /// </summary>
         public virtual bool CpldWriteUserCode(
@@ -537,6 +555,26 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Numeric form of CpldReadUserCode, taking the first data byte as the most significant.
+        /// On failure UserCode is 0, which can also be a real code, so check the return value.
+        /// </summary>
+        public virtual bool CpldReadUserCodeValue(
+            out UInt32 UserCode,
+            out byte Status)
+        {
+            UserCode = (UInt32)0;
+            byte[] Data;
+            bool success = CpldReadUserCode(out Data, out Status);
+            if (!success)
+                return false;
+            UserCode = ((UInt32)Data[0] << 24)
+                | ((UInt32)Data[1] << 16)
+                | ((UInt32)Data[2] << 8)
+                | (UInt32)Data[3];
             return true;
         }
 
